IFullyWeldedBCF declares every input of the fully welded beam-to-column-flange joint in one flat interface. Code that only edits, say, the web panel zone stiffeners still has to take the whole connection, and notes about a whole group of inputs hang on whichever property comes first. Let each part of the joint (main beam, left beam, support, welds, transverse stiffeners, web panel zone) be asked for and documented on its own. Code that uses or ordinarily implements IFullyWeldedBCF must keep compiling with the same property names and types. Reflection may find part inputs on inherited interfaces.

IFullyWeldedBCF derives from IConnection and declares its inputs one after another in a single body. CenteredBeamMembers, a setting of the joint, runs straight into BeamType; CompressionAtHaunchFlange runs into LeftBeamType; LeftConnectorWeldD into SupportSection; SupportFlangePosition into the flange welds; HaunchToBeamWeldD into the transverse stiffeners; StiffenersWeldD into WebPanelZoneStiffenersType. The groups are real, but only the order of declaration and a few comments express them.

That has two costs. The first is dependency width. Anything that works on one group has to accept the entire connection, because no narrower type exists. The editor is already divided into zones: FullyWeldedBCF_VM_Zone4 takes an IFullyWeldedBCF in its constructor. A zone probably touches only part of the inputs, yet its signature cannot say which part.

The second cost is documentation in the wrong place. The summary above BeamTopFlangeWeldType describes the top flange, bottom flange, haunch flange, web shear and haunch-to-beam welds together. A tooltip on BeamTopFlangeWeldType shows all of that, while one on WebShearWeld gets none of it. The summary on TransverseStiffenersLocation is odder still: it explains that the transverse members come first and that the web panel zone members start at WebPanelZoneStiffenersType, which is a note about file layout attached to an enum property.

The approach I settle on is to cut the body at those existing seams and give each part its own public interface: IFullyWeldedBCFBeam, IFullyWeldedBCFLeftBeam, IFullyWeldedBCFSupport, IFullyWeldedBCFWelds, IFullyWeldedBCFTransverseStiffeners and IFullyWeldedBCFWebPanelZone. IFullyWeldedBCF then inherits all six next to IConnection and keeps only the loads and the joint-wide settings. No property is renamed, retyped or given a different accessor; each one simply gets a more specific declaring interface.

One alternative is nested objects, such as a Beam property returning a beam object. That gives shorter names, but every existing access like connection.BeamType would have to become connection.Beam.BeamType, and the implementation would need new state. Another is one shared beam interface used for both sides, since the left beam repeats much of the main beam. The names differ, though, with LeftBeamType against BeamType, and the sets differ too: the left side has a skew angle and its own connector, and nothing there matches CompressionAtHaunchFlange. A shared shape would force renames or adapters, so I keep the two beams separate and record the difference in the remarks.

Inheritance is what keeps this compatible. In C#, member lookup on an interface-typed expression includes the base interfaces, so connection.StiffenersWeldD on an IFullyWeldedBCF variable binds to the inherited property with the same int type. A class that declares public properties and lists IFullyWeldedBCF also satisfies all six parts through those same properties, because implementing an interface implies implementing its bases.

Take a web doubler helper as an example. Today its parameter has to be IFullyWeldedBCF, and a test for it needs an object that supplies everything down to SupportSection. With the new declarations the parameter can be IFullyWeldedBCFWebPanelZone, and a caller holding an IFullyWeldedBCF passes it without a cast, since the conversion to a base interface is implicit. Setting WebPanelZoneStiffenersType through either reference reaches the same property on the same object.

One thing a caller can notice is reflection. typeof(IFullyWeldedBCF).GetProperty("SupportSection") finds the property today, because it is declared directly there. With the new layout it returns null, since reflection on an interface type does not walk its base interfaces; the property is found on IFullyWeldedBCFSupport, reachable through GetInterfaces. By contrast GetProperty("CenteredBeamMembers") still returns the property, as that member stays put. I put this in the remarks on IFullyWeldedBCF so nobody has to discover it.

That matters because the tests create the connection with ConnectionFactory.Create<IFullyWeldedBCF>(). If the factory maps the interface to a concrete class, nothing changes for it. If it builds something from the interface's properties, it probably handles inherited ones already, as the interface derives from IConnection today, but this still has to be checked before the work is called done. The same check applies to any persistence code that lists properties from the interface type rather than from the object.

Two compile-time edges remain. A class that implements a member explicitly, in the form IFullyWeldedBCF.BeamType, would no longer compile, because an explicit implementation must name the declaring interface; ordinary public properties are unaffected. And if IConnection happened to declare a name that also sits in one of the parts, access through IFullyWeldedBCF would become ambiguous. Neither the declarations around the seams nor their comments show a new modifier, so an overlap is unlikely, and a full build settles it either way.

I deliberately do not derive the part interfaces from IConnection. A part is a view on some inputs and not a connection in its own right, and inheriting would bring back the width I am trying to shed. Code that needs both a part and the whole can keep taking IFullyWeldedBCF, which is why no existing signature has to move now.

The comments need care, because several become false once the groups separate. The note that the transverse members come first goes away, and its still-true half, that each stiffener group has its own material, weld type, weld name and int D, is stated on each group. The left beam note keeps its point that everything stays settable whatever HasOppositeConnection holds, now naming the interface that owns that flag. The weld note moves up to IFullyWeldedBCFWelds, with a remark that the left connector and stiffener welds live with their parts. The header at the top of the file describes the new layout.

Both beam type enums keep a note of their own. BeamType still says that it sits beside BeamSectionTapered and BeamSection and that all stay settable; LeftBeamType gets the matching sentence, since the group summary that used to sit on it moves to the interface. That rule belongs to the property, so a reader hovering over either enum finds it there.

For tests, the existing view model case that builds FullyWeldedBCF_VM from the factory already covers creation and should pass untouched. I would add one that creates an IFullyWeldedBCF, assigns it to each of the six part types, writes a value through the part, for example WebStiffenerWeldD = 5, and reads 5 back through the whole connection. A second, smaller one should walk the interface together with its inherited interfaces and assert that each property name occurs once, which pins down both completeness and the absence of ambiguity.

@@ -1,10 +1,11 @@
 /*
- * Declares the fully welded beam-to-column-flange connection as properties only. It has a get-only
- * loads object and settable inputs for the main beam and its haunch, a left beam with its own
- * haunch and connector, the support, and the flange, web and haunch welds. It also covers
- * transverse and web panel zone stiffeners. Prismatic and tapered sections are both declared, each
- * beside its beam type enum. Angles are plain doubles, lengths Quantity values and weld D values
- * ints.
+ * Declares the fully welded beam-to-column-flange connection as properties only, with one interface
+ * per part of the joint: the main beam and its haunch, the left beam with its own haunch and
+ * connector, the support, the flange, web and haunch welds, the transverse stiffeners and the web
+ * panel zone stiffeners. IFullyWeldedBCF inherits them all and itself declares the get-only loads
+ * object and the settings of the joint as a whole, so code that edits one part can ask for that
+ * part alone. Prismatic and tapered sections are both declared, each beside its beam type enum.
+ * Angles are plain doubles, lengths Quantity values and weld D values ints.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
@@ -17,7 +18,19 @@
     /// The fully welded beam to column flange moment connection to AISC 360/341/358: its loads and the
     /// inputs its editor (FullyWeldedBCF_VM) reads and writes.
     /// </summary>
-    public interface IFullyWeldedBCF : IConnection
+    /// <remarks>
+    /// Only the loads, the design code and the joint-wide settings are declared here; every other
+    /// input is inherited from the interface of its part. Reflection on this type alone therefore
+    /// does not return the part inputs; go through GetInterfaces() to reach them.
+    /// </remarks>
+    public interface IFullyWeldedBCF :
+        IConnection,
+        IFullyWeldedBCFBeam,
+        IFullyWeldedBCFLeftBeam,
+        IFullyWeldedBCFSupport,
+        IFullyWeldedBCFWelds,
+        IFullyWeldedBCFTransverseStiffeners,
+        IFullyWeldedBCFWebPanelZone
     {
         /// <summary>
         /// Get-only; loads are changed through the returned ILoadsStiffenerE object.
@@ -31,10 +44,20 @@
         bool HasOppositeConnection { get; set; }
 
         bool CenteredBeamMembers { get; set; }
-
+    }
+
+    /// <summary>
+    /// The main beam of the fully welded connection and its haunch: sections, material, depths,
+    /// lengths, slope, eccentricity and flange position.
+    /// </summary>
+    /// <remarks>
+    /// The welds of the beam and of the haunch are in IFullyWeldedBCFWelds.
+    /// </remarks>
+    public interface IFullyWeldedBCFBeam
+    {
         /// <summary>
         /// BeamType sits beside both BeamSectionTapered and BeamSection, and all stay settable
-        /// whatever BeamType holds; the left beam repeats this pattern.
+        /// whatever BeamType holds; IFullyWeldedBCFLeftBeam repeats this pattern.
         /// </summary>
         MemberSectionType BeamType { get; set; }
 
@@ -69,11 +92,22 @@
         Quantity HaunchLength { get; set; }
 
         bool CompressionAtHaunchFlange { get; set; }
-
-        /// <summary>
-        /// The left beam repeats the main beam's section, material, depth, length and haunch
-        /// members, adds a skew angle, and declares its own connector type, thickness and weld D;
-        /// all stay settable whatever HasOppositeConnection holds.
+    }
+
+    /// <summary>
+    /// The left beam of the fully welded connection, with its own haunch and connector. It repeats
+    /// the main beam's section, material, depth, length and haunch members, adds a skew angle, and
+    /// declares its own connector type, thickness and weld D.
+    /// </summary>
+    /// <remarks>
+    /// All members stay settable whatever IFullyWeldedBCF.HasOppositeConnection holds. The main
+    /// beam's ConnEccHrz, BeamFlangePosition and CompressionAtHaunchFlange have no counterpart here.
+    /// </remarks>
+    public interface IFullyWeldedBCFLeftBeam
+    {
+        /// <summary>
+        /// LeftBeamType sits beside both LeftBeamSection and LeftBeamSectionTapered, and all stay
+        /// settable whatever LeftBeamType holds.
         /// </summary>
         MemberSectionType LeftBeamType { get; set; }
 
@@ -106,7 +140,18 @@
         Quantity LeftConnectorThickness { get; set; }
 
         int LeftConnectorWeldD { get; set; }
-
+    }
+
+    /// <summary>
+    /// The supporting column of the fully welded connection: its section, plate material and flange
+    /// position, and whether the joint is at the column end.
+    /// </summary>
+    /// <remarks>
+    /// The stiffeners of the column are in IFullyWeldedBCFTransverseStiffeners and
+    /// IFullyWeldedBCFWebPanelZone.
+    /// </remarks>
+    public interface IFullyWeldedBCFSupport
+    {
         string SupportSection { get; set; }
 
         string SupportPlateMaterial { get; set; }
@@ -114,12 +159,18 @@
         bool IsColumnEnd { get; set; }
 
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-
-        /// <summary>
-        /// The top flange, bottom flange and haunch flange welds each have a WeldTypeDraw, a weld
-        /// name string and an int D; the web shear weld and the haunch-to-beam weld have no
-        /// WeldTypeDraw.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The flange, web and haunch welds of the fully welded connection. The top flange, bottom
+    /// flange and haunch flange welds each have a WeldTypeDraw, a weld name string and an int D;
+    /// the web shear weld and the haunch-to-beam weld have no WeldTypeDraw.
+    /// </summary>
+    /// <remarks>
+    /// The left connector weld D and the stiffener welds are declared with their own parts.
+    /// </remarks>
+    public interface IFullyWeldedBCFWelds
+    {
         WeldTypeDraw BeamTopFlangeWeldType { get; set; }
 
         string BeamTopFlangeWeld { get; set; }
@@ -145,12 +196,18 @@
         string HaunchToBeamWeld { get; set; }
 
         int HaunchToBeamWeldD { get; set; }
-
-        /// <summary>
-        /// The transverse stiffener members come first; the web panel zone members start at
-        /// WebPanelZoneStiffenersType, and each group has its own material, weld type, weld name
-        /// and int D.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The transverse stiffeners of the fully welded connection: their location, shape and sizes,
+    /// with their own material, weld type, weld name and int D.
+    /// </summary>
+    /// <remarks>
+    /// The web panel zone stiffeners are a separate group with a material and weld of their own;
+    /// see IFullyWeldedBCFWebPanelZone.
+    /// </remarks>
+    public interface IFullyWeldedBCFTransverseStiffeners
+    {
         TransverseStiffenerLocation TransverseStiffenersLocation { get; set; }
 
         bool IsFullDepth { get; set; }
@@ -174,11 +231,18 @@
         string StiffenersWeld { get; set; }
 
         int StiffenersWeldD { get; set; }
-
-        /// <summary>
-        /// WebStiffenerType and WebDoublerLocation are separate enums, followed by a flush bool and
-        /// the width, thickness and clip sizes as Quantity values.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The web panel zone stiffeners of the fully welded connection, with their own material, weld
+    /// type, weld name and int D.
+    /// </summary>
+    /// <remarks>
+    /// WebStiffenerType and WebDoublerLocation are separate enums, followed by a flush bool and the
+    /// width, thickness and clip sizes as Quantity values.
+    /// </remarks>
+    public interface IFullyWeldedBCFWebPanelZone
+    {
         WebStiffenerType WebPanelZoneStiffenersType { get; set; }
 
         WebDoublerLocation DoublerLocation { get; set; }
